A registration form individual carries the start and end dates of the chosen activity and the start of a chosen instance, but cannot say whether that activity takes place on a particular day. Anyone who needs this has to combine the dates and recognise unset ones alone, which is easy to get wrong. Let the entity answer it for a given day, ignoring time of day and counting the first and last day. A chosen instance start decides alone; otherwise a missing start or end leaves that side open. With no dates, or no day given, the answer is no. The serialized XML must stay as it is.

The entity offers ActivityStartDate and ActivityEndDate as plain DateTime properties, and their comments say only that they can be read or set. Nothing explains what an unset date means for the range, and nothing puts the dates together. A form that wants to know whether the person's activity happens on a certain day has to work it out from the raw values each time.

That is less trivial than it looks, because DateTime is a value type and an unset date is represented by a marker, NullUtil.DateTimeNull, not by null. A caller who writes a simple comparison between a day and the two bounds treats the marker as a real date. Depending on which bound is unset, and on what the marker's value is, an activity without an end can look as if it ended long ago. I do not want to rely on the marker's value, so every check compares with it for equality before using the date.

There is also a second source of truth. The individual may be registered for one instance, whose start is held in ActivityInstanceStartDateTime. When that is set, the wider range is too generous: an activity that runs for a whole season covers many days on which this person is not expected. So the instance start has to win over the range, and the range only matters when no instance start is known.

I put the answer on the entity itself as a method taking a day, IsActivityOn, and support it with two small read-only properties, HasActivityDates and HasActivityInstanceStart. A helper elsewhere could do the same sum, but it would have to know the same marker and the same precedence, and the data all lives here. The two properties keep the marker comparison in one readable place and let a form distinguish "not on that day" from "no dates known", which the method alone reports as false in both cases.

The comparison is by calendar day. ActivityEndDate is named as a date, and if it holds midnight, comparing full timestamps would exclude everything later on the last day. Taking the Date part of both sides makes the first and last day count in full, and it lets the instance start, which has a time in its name, match any moment of its own day.

Take an activity from 3 March 2008 to 26 May 2008 with no instance start, and ask about 26 May 2008 at 19:00. Today the entity gives only the two dates, and a direct comparison of 19:00 with an end stored at midnight says the activity is over. With the new method the day becomes 26 May, it is not before 3 March and not after 26 May, so the result is true. For 27 May the result is false.

Now give the same individual an instance start of 10 March 2008 at 18:30. Asking about 10 March at 08:00 yields true, since both fall on the same day, while asking about 17 March yields false although the date range includes it. If the instance start is cleared back to the marker, 17 March yields true again through the range. If an instance is chosen but its start has not been filled in, the range also decides; that seems the most useful answer, though whether this situation arises in practice still has to be checked.

The remaining edges follow from the same rules. Only a start date means every day from it onwards; only an end date means every day up to and including it. No dates at all gives false, because claiming that an unknown activity happens on every day would be misleading. An unset day as the argument also gives false; otherwise, with only an end date present, a marker earlier than that end would be accepted as a real day. A range whose end lies before its start matches no day, without any special treatment.

Serialization needs care because this is a data carrier. XmlSerializer passes over properties that have no setter, but I mark both new ones with XmlIgnore anyway so that the intent is explicit and survives someone adding a setter later. I add no fields, so binary serialization has nothing new to store either. The base class probably has no members with these names, but that should be confirmed by compiling the project. I also extend the comments on the start and end dates, so the open-sided meaning is stated where the values are set.

A test should pin down both boundary days with a late time of day, the days just outside them, each bound missing in turn, no dates at all, and an unset argument. It should also check that an instance start overrides a range that would otherwise match, and that an instance outside the range still matches its own day. Finally, serializing an individual to XML should produce no elements for the two new properties.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Get or set ActivityStartDate
+		/// Get or set ActivityStartDate.
+		/// When it is not set, the activity has no known first day.
 		/// </summary>
 		public DateTime ActivityStartDate
 		{
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Get or set ActivityEndDate
+		/// Get or set ActivityEndDate.
+		/// When it is not set, the activity has no known last day.
 		/// </summary>
 		public DateTime ActivityEndDate
 		{
@@ -91,6 +93,19 @@
 		}
 		
 		/// <summary>
+		/// Get whether ActivityStartDate or ActivityEndDate is set
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasActivityDates
+		{
+			get
+			{
+				return _activityStartDate != NullUtil.DateTimeNull
+					|| _activityEndDate != NullUtil.DateTimeNull;
+			}
+		}
+
+		/// <summary>
 		/// Get or set ActivityInstanceID
 		/// </summary>
 		public int ActivityInstanceID
@@ -121,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Get whether ActivityInstanceStartDateTime is set
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasActivityInstanceStart
+		{
+			get
+			{
+				return _activityInstanceStartDateTime != NullUtil.DateTimeNull;
+			}
+		}
+
+		/// <summary>
 		/// Get or set IndividualPrefID
 		/// </summary>
 		public int IndividualPrefID
@@ -135,5 +162,41 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the chosen activity takes place on the given day.
+		/// The start of a chosen instance decides alone; without one, the
+		/// activity dates decide, and a date that is not set leaves its side open.
+		/// </summary>
+		/// <param name="date">The day to check; the time of day is ignored</param>
+		/// <returns>False also when the day or all of the dates are not set</returns>
+		public bool IsActivityOn(DateTime date)
+		{
+			if (date == NullUtil.DateTimeNull)
+			{
+				return false;
+			}
+
+			DateTime day = date.Date;
+
+			if (HasActivityInstanceStart)
+			{
+				return _activityInstanceStartDateTime.Date == day;
+			}
+
+			if (!HasActivityDates)
+			{
+				return false;
+			}
+
+			if (_activityStartDate != NullUtil.DateTimeNull && day < _activityStartDate.Date)
+			{
+				return false;
+			}
+
+			return _activityEndDate == NullUtil.DateTimeNull || day <= _activityEndDate.Date;
+		}
+		#endregion Public Methods
 	}
 }
